In the IP entry box, what belongs to one octet is scattered. Its position travels as an untyped Tag that every handler casts back, the text to restore after a refused entry sits in a separate array, and each move to another octet repeats its own end-of-row check. Anyone touching the entry rules has to keep all of these in step.

Please bring this together so that each fact and rule has one home. Typing, refusal, focus moves and the bound value must behave exactly as today. The octet boxes' Tag need no longer carry the position.

The control has four octet boxes, and what it knows about each one lives in three places. The box itself is in `_octets`, the text to fall back on is at the same index in `_accepted`, and the index is stored in the box's `Tag`, which is an `object`. Both `Octet_KeyPress` and `Octet_TextChanged` therefore start by casting the sender and then unboxing `Tag` to an int. Nothing is wrong in the results, but the compiler checks none of this, and the link between a box and its accepted text is only an agreement between two arrays.

The second repetition is in the focus moves. The dot case checks `i < 3` before going right, the backspace case checks `i > 0` before going left, and the third-digit case checks `i < 3` again. These are all the same rule: do nothing when there is no neighbour. Mixed into the conditions that say when a move is wanted, it makes each line harder to read than it should be.

I want a small private subclass of `TextBox` that carries its own `Index` and its own last accepted text, plus one method that focuses an octet by position and ignores positions outside the row. Capturing the index in lambdas would remove the casts on `Tag`, but it would leave the parallel array and need a copy of the loop variable for each box. Keeping `Tag` and adding only a focus helper would leave the state split. The subclass fits because the accepted text is only ever used by the box it belongs to.

The accept-or-restore step moves into that subclass as `Accept`, which returns whether the text stood. Take an octet holding "25" where the user types 6. Today `IsOctet("256")` is false, so the handler writes `_accepted[i]`, "25", back, puts the caret at 2 and returns. Afterwards `Accept` does the same with its own field and returns false, and the handler returns. Writing the text back raises `TextChanged` again in both versions; that inner pass accepts "25" and, since `_setting` is false during typing, calls `SetValue`. I must keep that nested pass, because a bound value sees it.

For the accepted path, take "19" in the second octet followed by 2. Today "192" is stored, the length is 3, the box has focus and `i` is 1, so octet 2 gets the focus before `SetValue(text)` runs. With the new lines the box keeps "192", `FocusOctet(2)` moves on, and `SetValue` still comes last. In the last octet the same input asks for position 4, which is outside the array, so focus stays where it is, just as `i < 3` ensures now.

The key handling keeps its outcomes too. A dot is always marked handled, and it moves on only when the box has some text; in the last octet it asks for position 4 and nothing happens. Backspace with the caret at 0 and no selection in the first octet asks for position -1, which is ignored. Backspace itself is still not marked handled, so normal deletion goes on working.

Seen from outside, the children are still `TextBox` instances built with the same border, length limit and alignment, now of a derived type. What does go away is the number in `Tag`. The forms I know of set only the control's own properties, such as `text` and `Value`, and subscribe to `IpKeyUp`, so they should not care, but it still has to be checked that no test reads `Tag` from a child box. `Index` replaces it inside the control, and since the subclass is private it adds nothing to the public surface.

A test should pin down the refusal first: put "25" in a child box, then "256", and expect "25" back with the caret at the end; a refused first entry such as "abc" must go back to the empty string. It is also worth refusing an entry in one octet after another has accepted a different text, to show that each box restores its own. Focus moves need a shown form, so I would cover both ends of the row there.

@@ -15,8 +15,28 @@
     /// </summary>
     public class IpTextBox : UserControlBase
     {
-        private readonly TextBox[] _octets = new TextBox[4];
-        private readonly string[] _accepted = { "", "", "", "" };
+        /// <summary>One octet: its place in the address and the text it last accepted.</summary>
+        private sealed class OctetBox : TextBox
+        {
+            private string _accepted = "";
+
+            public int Index { get; set; }
+
+            /// <summary>Keeps the text if it is an octet; otherwise puts the last accepted one back.</summary>
+            public bool Accept()
+            {
+                if (!IsOctet(Text))
+                {
+                    Text = _accepted;
+                    SelectionStart = TextLength;
+                    return false;
+                }
+                _accepted = Text;
+                return true;
+            }
+        }
+
+        private readonly OctetBox[] _octets = new OctetBox[4];
         private Color _sprColor = Color.Black;
         private bool _setting;
 
@@ -26,7 +46,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                var box = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i };
+                var box = new OctetBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Index = i };
                 box.KeyPress += Octet_KeyPress;
                 box.TextChanged += Octet_TextChanged;
                 box.KeyUp += (s, e) => IpKeyUp?.Invoke(this, e);
@@ -86,33 +106,31 @@
 
         private void Octet_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var box = (TextBox)sender;
-            int i = (int)box.Tag;
+            var box = (OctetBox)sender;
             if (e.KeyChar == '.')
             {
-                if (i < 3 && box.TextLength > 0) _octets[i + 1].Focus();
+                if (box.TextLength > 0) FocusOctet(box.Index + 1);
                 e.Handled = true;
             }
             else if (e.KeyChar == '\b')
             {
-                if (box.SelectionStart == 0 && box.SelectionLength == 0 && i > 0) _octets[i - 1].Focus();
+                if (box.SelectionStart == 0 && box.SelectionLength == 0) FocusOctet(box.Index - 1);
             }
             else if (!char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
 
+        /// <summary>Focuses the octet at the index; past either end the focus stays.</summary>
+        private void FocusOctet(int index)
+        {
+            if (index >= 0 && index < _octets.Length) _octets[index].Focus();
+        }
+
         private void Octet_TextChanged(object sender, EventArgs e)
         {
-            var box = (TextBox)sender;
-            int i = (int)box.Tag;
-            if (!IsOctet(box.Text))
-            {
-                box.Text = _accepted[i];
-                box.SelectionStart = box.TextLength;
-                return;
-            }
-            _accepted[i] = box.Text;
-            if (box.TextLength == 3 && box.Focused && i < 3) _octets[i + 1].Focus();
+            var box = (OctetBox)sender;
+            if (!box.Accept()) return;
+            if (box.TextLength == 3 && box.Focused) FocusOctet(box.Index + 1);
             if (!_setting) SetValue(text);
         }
 
